Dictating into chat boxes, search fields or terminals always ends with reaching for the keyboard to press Enter, because delivery stops once the text is pasted. Callers need a way to ask for the text to be submitted right after it arrives. Enter must only go to the window that received the paste, and only when the paste really landed. Existing callers, which do not ask for this, must behave exactly as today.

Today `Insert` waits for held modifiers to be released and checks `destination.CanInsert()`. It then hands `ClipboardTransfer.Run` a readiness predicate, the `Paste` keystroke sender and a `Wait` that pumps messages until the `DeferredClipboard` reports `Received`. When `Run` succeeds, the method returns `DeliveryResult.Done` right away. Nothing follows the paste, so a user who dictates a message still has to press Enter by hand.

I will add an optional `bool submit = false` parameter to `Insert`. Because it has a default, the current calls that pass text, destination and token still compile and behave as before. So do the delivery tests, which return Protected, FocusChanged or Cancelled before any paste happens. Inside the success branch of `Run`, I press Enter only when `submit` is set, the token is not cancelled, no modifier is held and `destination.CanInsert()` still holds. Those are the same conditions the readiness predicate already uses for the paste, so Enter can never reach a window the paste itself would have refused. I rule out held modifiers for a separate reason. Shift+Enter inserts a line break in many chat inputs, and Ctrl+Enter often means something else, so Enter is sent only on its own.

If the focus changed or the token was cancelled between the paste and the Enter, the text has still been delivered. The result therefore stays `Done` and Enter is simply skipped. Reporting a failure would be wrong here, because the caller might then try to deliver the text again and it would appear twice. If `Run` returns false, for example because the two-second `Wait` ran out without a receipt, the code never reaches the success branch. No Enter is sent and the result is `ClipboardPending` as before. That is the right outcome: a message should never be submitted when it is unclear whether its text arrived. Any exception from the new keystroke is caught by the existing `catch { }`. In that case `attempted` is already true, so the result is `ClipboardPending`, which is correct because the text is still on the clipboard.

For sending keys, I considered copying the array-and-`SendInput` body of `Paste` into a second method. A small `Send(params Native.Input[])` helper is cleaner. `Paste` becomes one call to it, and a new `Submit` sends Enter down and Enter up using the same `Key` helper and flag 2. `Paste` is still passed to `Run` as a method group, so nothing about the paste changes. Ordering is safe. `Run` only succeeds once `Received` is set, which means the target has already read the text through WM_RENDERFORMAT. At that point its Ctrl+V has been handled before Enter is injected.

Take two examples with a safe destination that keeps focus. The call `Insert("hello", target, token)` pastes "hello" and returns `Done`, exactly as it does now. The call `Insert("hello", target, token, true)` pastes "hello" and then sends Enter, which submits the message, and still returns `Done`. If the user is still holding Shift when the paste is received, the second call pastes "hello" but skips the Enter, and the result is again `Done`.

Tests should check that `submit: true` does not change the early results. An unsafe `FocusTarget` must still give `Protected`, a safe target that cannot insert must give `FocusChanged`, and a cancelled token must give `Cancelled`. A caller such as the tray code could later pass a preference through to this parameter. That change is separate from this one.

@@ -15,7 +15,12 @@
     /// <summary>Throws when the clipboard cannot be written.</summary>
     internal static void Copy(string text) { new WindowsClipboard().Write(text); }
 
-    internal static DeliveryResult Insert(string text, FocusTarget destination, CancellationToken token)
+    /// <summary>
+    /// Pastes text into destination. With submit set, Enter is pressed once the paste has been
+    /// received, provided the same window can still be inserted into and no modifier is held; a
+    /// skipped Enter still counts as Done, since the text itself arrived.
+    /// </summary>
+    internal static DeliveryResult Insert(string text, FocusTarget destination, CancellationToken token, bool submit = false)
     {
         if (token.IsCancellationRequested) return DeliveryResult.Cancelled;
         // Safe still holds the initial inspection: a field refused then (password, higher
@@ -29,7 +34,13 @@
         {
             if (!destination.CanInsert()) return DeliveryResult.FocusChanged;
             using (DeferredClipboard clipboard = new DeferredClipboard(destination.Window))
-                if (ClipboardTransfer.Run(clipboard, text, () => !token.IsCancellationRequested && !Native.ModifiersHeld() && destination.CanInsert(), Paste, () => Wait(clipboard, token), out attempted)) return DeliveryResult.Done;
+                if (ClipboardTransfer.Run(clipboard, text, () => !token.IsCancellationRequested && !Native.ModifiersHeld() && destination.CanInsert(), Paste, () => Wait(clipboard, token), out attempted))
+                {
+                    // Shift+Enter or Ctrl+Enter mean something else in many editors, so Enter is
+                    // only sent bare, and only to the window that received the paste.
+                    if (submit && !token.IsCancellationRequested && !Native.ModifiersHeld() && destination.CanInsert()) Submit();
+                    return DeliveryResult.Done;
+                }
         }
         catch { }
         // Once pasted without a receipt the text stays on the clipboard, so the user can paste
@@ -38,9 +49,11 @@
         return token.IsCancellationRequested ? DeliveryResult.Cancelled : destination.Safe ? DeliveryResult.Failed : DeliveryResult.FocusChanged;
     }
     /// <summary>Ctrl down, V down, V up, Ctrl up; flag 2 is KEYEVENTF_KEYUP.</summary>
-    private static void Paste()
+    private static void Paste() { Send(Key(0x11, 0), Key(0x56, 0), Key(0x56, 2), Key(0x11, 2)); }
+    /// <summary>Enter down, Enter up.</summary>
+    private static void Submit() { Send(Key(0x0D, 0), Key(0x0D, 2)); }
+    private static void Send(params Native.Input[] keys)
     {
-        Native.Input[] keys = { Key(0x11, 0), Key(0x56, 0), Key(0x56, 2), Key(0x11, 2) };
         Native.SendInput((uint)keys.Length, keys, Marshal.SizeOf(typeof(Native.Input)));
     }
     private static Native.Input Key(ushort key, uint flags) { return new Native.Input { Type = 1, Key = key, Flags = flags }; }
